When a lookup check in these fragment tests fails, the failure says almost nothing. A wrong instance gives a bare "not the same" message. A missing key gives the library's generic key-not-found text. If the 2M+Na case yields the wrong number of +Na fragments, indexing into the array throws an unrelated index error. A test that fails should say which mass was looked up, what was found and which fragments were on offer. The tests should also pin down that raw, unshifted peak masses are never accepted as lookup keys.

The first test checks that a shifted mass survives a G17 text round trip and still finds its fragment. It does this with Assert.Same(fragments[1], calculator.FindFragmentAdductInformation(echoed)). If the lookup ever returns a different fragment, xUnit reports only that the two values are not the same instance. It does not show which label or mass came back. If the lookup throws instead, the test dies with a KeyNotFoundException whose text is probably the dictionary's stock message. That message does not name the mass, and it does not say which shifted masses the calculator holds. Either way, whoever reads the failure has to rerun under a debugger to find out what AllAdductFragments looked like.

The negative check in that test, Assert.Throws<KeyNotFoundException> on 200.0, has the opposite weakness. If the calculator unexpectedly has a fragment at that mass, Assert.Throws only says that no exception was thrown. It does not say what was found. For a mass-matching component, the found label and mass are exactly what matter.

The 2M+Na part of the second test filters AllAdductFragments to labels starting with "+Na", orders by intensity and then reads sodium[0] and sodium[1]. Nothing checks the length first. If the calculator produces one +Na fragment, sodium[1] throws IndexOutOfRangeException from inside the test body. That points at the test rather than at the fragmentation. The comments there already assume one +Na fragment per peak: the 200 peak stays below M, and the 300 peak loses one M. So the length of two is an expectation the test already relies on. It is just never stated.

The precursor filter test ends with filter.FilteredMatchedFragments.Single(). When the filter keeps no fragments or keeps too many, LINQ throws InvalidOperationException with "Sequence contains no elements" or "more than one element". It does not list the contents. Assert.Single from xUnit gives the same check, and it reports the collection and its count when it fails. It also returns the single element, so the Assert.Same against kept stays.

For the lookups, I prefer two small private helpers over inline try/catch in each test. One helper asserts that a mass finds a given fragment. The other asserts that a mass finds nothing. Both name the mass in G17; on failure, the first lists every fragment as label and shifted mass, ordered by mass, and the second names the fragment it found. A third helper builds that list, and a one-line formatter keeps the G17 invariant-culture formatting in one place. The first test already formats with ToString("G17", CultureInfo.InvariantCulture), so G17 is the natural choice. It is also the format whose round trip the test relies on, so the printed mass is the exact double that was looked up.

I could write an extension or a custom assertion class instead. For seven call sites in one file, private static methods next to the private fake classes are simpler and match how this file keeps its helpers.

The not-found helper must not loosen what Assert.Throws<KeyNotFoundException> checks today. Assert.Throws<T> insists on the exact type, not a derived one. So the catch uses a filter, e.GetType() == typeof(KeyNotFoundException). A derived type, or any other exception, then escapes the catch and fails the test as it does now. If the lookup returns normally, the helper fails with Assert.True(false, …) and names the found label and mass. That call throws an xUnit exception, which the KeyNotFoundException filter never catches.

The found helper catches KeyNotFoundException only to turn it into a failure that names the mass and the available fragments. When a fragment comes back, it checks reference equality against the expected one, as Assert.Same does. Its message names what was found. The expected fragment is passed as object, so the helper needs no knowledge of the fragment type's name. The found value is typed by the calculator, so its Label and ShiftedMass are available for the message.

The second purpose is to sharpen the cases. It follows from the same concern, because the most likely lookup mistake is passing a peak's raw m/z instead of its shifted mass. In the first test, the 185 peak yields an -e fragment at 185.0005486 and a +Na fragment at 162.010782, so 185.0 itself is not a key. Under the present lines nothing asserts that. Under the new lines, a lookup of 185.0 must throw KeyNotFoundException. If it instead found something, the message would name that fragment.

In negative mode, the keys are 179.0561 minus the electron and 180.063376. Looking up 179.0561 plus the electron, which is where a positive-mode -e fragment would lie, must find nothing. The -H fragment at fragments[1] must be found again by its shifted mass.

For the dimer, the keys are 300.0005486 and 200.0005486 for the electron fragments, 177.010782 for the 200 peak's +Na fragment and about 96.947394 for the +Na+M fragment. A lookup at the raw 300.0 must throw. A lookup at sodium[1].ShiftedMass must return sodium[1]. That last check also pins down that lookup works on the mass after one M is taken off, not only on simple adduct shifts.

For the count, I state it as Assert.True(sodium.Length == 2, …). The message includes the actual length and the full fragment list of the dimer calculator. Today, with one +Na fragment, the test ends in IndexOutOfRangeException at sodium[1]. With the guard, it fails with "Expected two +Na fragments but got 1", followed by every label and mass. This is a sharper check than before. Today three +Na fragments could pass if the right one happened to sort second. The guard rules that out, which is consistent with the comments that describe one +Na fragment per peak.

Everything the present tests assert still holds: the same masses, labels, deltas, same-instance lookup and exact exception type. Only the failure text changes, plus the new negative and positive lookups. I also rewrite the comment above the not-found lookups in the first test so it mentions the raw-peak case, and I reword the precursor comment to say that the whole collection is reported.

@@ -47,9 +47,11 @@
             var echoed = double.Parse(fragments[1].ShiftedMass.ToString("G17", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
             // Lookup is by shifted mass, and the G17 text round trip gives back the exact same
             // double.
-            Assert.Same(fragments[1], calculator.FindFragmentAdductInformation(echoed));
-            // A mass that no fragment has throws KeyNotFoundException.
-            Assert.Throws<KeyNotFoundException>(() => calculator.FindFragmentAdductInformation(200.0));
+            AssertFragmentAt(calculator, echoed, fragments[1]);
+            // A mass that no fragment has throws KeyNotFoundException, and so does a peak's raw
+            // m/z: the 185 peak is only a key at 185.0005486 (-e) and 162.010782 (+Na).
+            AssertNoFragmentAt(calculator, 200.0);
+            AssertNoFragmentAt(calculator, 185.0);
         }
 
         [Fact]
@@ -63,18 +65,27 @@
             // mz + 1.007276, so 179.0561 + 1.007276 = 180.063376.
             Assert.Equal(new[] { Math.Round(179.0561 - Electron, 7), 180.063376 }, fragments.Select(f => Math.Round(f.ShiftedMass, 7)));
             Assert.Equal(new[] { "+e", "-H" }, fragments.Select(f => f.Label));
+            // The -H fragment is found again by its shifted mass, while the positive-mode electron
+            // shift of the same peak is no key in negative mode.
+            AssertFragmentAt(negative, fragments[1].ShiftedMass, fragments[1]);
+            AssertNoFragmentAt(negative, 179.0561 + Electron);
 
             var dimer = AdductedFragmentCalculator.ForAdduct(Glucose, new Adduct("2M+Na", 22.989218, 2));
             // For 2M+Na, both the 300 peak (intensity 100) and the 200 peak (intensity 50) first
             // lose the Na shift.
             dimer.AddFragments(new Scan(Tuple.Create(300.0, 100.0), Tuple.Create(200.0, 50.0)), 1);
             var sodium = dimer.AllAdductFragments.Where(f => f.Label.StartsWith("+Na")).OrderBy(f => f.Intensity).ToArray();
+            // Each peak gives exactly one +Na fragment; name them all rather than fail on an index.
+            Assert.True(sodium.Length == 2, $"Expected two +Na fragments but got {sodium.Length}; fragments are {DescribeFragments(dimer)}");
             Assert.Equal("+Na", sodium[0].Label);                       // 177.01: below M, not a multimer
             Assert.Equal("+Na+M", sodium[1].Label);                     // 277.01: one M taken off
             // 300 − 22.989218 = 277.010782 lies above M, so one M is taken off as well, giving
             // 96.947394 with a delta of 203.052606.
             Assert.Equal(300.0 - 22.989218 - Glucose, sodium[1].ShiftedMass, 6);
             Assert.Equal(22.989218 + Glucose, sodium[1].DeltaMass, 6);
+            // The multimer fragment is found by its reduced mass; the raw 300 peak is no key.
+            AssertFragmentAt(dimer, sodium[1].ShiftedMass, sodium[1]);
+            AssertNoFragmentAt(dimer, 300.0);
         }
 
         [Fact]
@@ -100,9 +111,56 @@
             // is kept. The 150 peak is dropped because its matched fragment carries a mass of
             // 181.0700, next to the precursor.
             Assert.Equal(new[] { 163.06, 181.09 }, filter.FilteredSpectrumPeaks.Select(p => p.MZ));
-            // Only the matched fragment of a kept peak survives.
-            Assert.Same(kept, filter.FilteredMatchedFragments.Single());
-        }
+            // Only the matched fragment of a kept peak survives; if none or several do, the
+            // failure lists the whole collection.
+            Assert.Same(kept, Assert.Single(filter.FilteredMatchedFragments));
+        }
+
+        /// <summary>
+        /// Looks up a shifted mass and checks that it finds the given fragment. On failure, names
+        /// the mass and every fragment the calculator holds.
+        /// </summary>
+        private static void AssertFragmentAt(AdductedFragmentCalculator calculator, double mass, object expected)
+        {
+            try
+            {
+                var found = calculator.FindFragmentAdductInformation(mass);
+                Assert.True(ReferenceEquals(expected, found),
+                    $"Looking up {Format(mass)} found {found.Label} at {Format(found.ShiftedMass)}, not the expected fragment; fragments are {DescribeFragments(calculator)}");
+            }
+            catch (KeyNotFoundException)
+            {
+                Assert.True(false, $"No fragment at {Format(mass)}; fragments are {DescribeFragments(calculator)}");
+            }
+        }
+
+        /// <summary>
+        /// Checks that looking up a mass throws exactly KeyNotFoundException. On failure, names the
+        /// fragment that was found instead.
+        /// </summary>
+        private static void AssertNoFragmentAt(AdductedFragmentCalculator calculator, double mass)
+        {
+            try
+            {
+                var found = calculator.FindFragmentAdductInformation(mass);
+                Assert.True(false, $"Expected no fragment at {Format(mass)} but found {found.Label} at {Format(found.ShiftedMass)}");
+            }
+            catch (KeyNotFoundException e) when (e.GetType() == typeof(KeyNotFoundException))
+            {
+                // The missing mass is reported as expected; any other exception fails the test.
+            }
+        }
+
+        /// <summary>
+        /// Lists every fragment of the calculator as its label and shifted mass, in mass order.
+        /// </summary>
+        private static string DescribeFragments(AdductedFragmentCalculator calculator) =>
+            string.Join(", ", calculator.AllAdductFragments.OrderBy(f => f.ShiftedMass).Select(f => $"{f.Label} at {Format(f.ShiftedMass)}"));
+
+        /// <summary>
+        /// Formats a mass as G17, so the printed text is the exact double that was used.
+        /// </summary>
+        private static string Format(double mass) => mass.ToString("G17", CultureInfo.InvariantCulture);
 
         private class Adduct : ISearchAdduct, IAdduct
         {
